Looking up a list of images among the numbered objects follows different rules from looking up one image. A single image is accepted by image ID or by equal hash, but in a list only the first image gets that choice; the rest must match by hash, so a reusable run can be rejected as an impossible update. Make both lookups accept the same objects, using the first run that qualifies. The returned end reference must be the ID of the object that holds the last image. Numbering with nothing registered must leave no earlier objects to be found.

The class has two ways to answer the question "which object already holds this image". For one image, `GetObjectIDRef` scans `m_odsList` and accepts an object when `ods.ImageAssetID == image.ID` or when the two hashes compare equal. For several images, `GetObjectID_Array` walks the numbered chain and looks for neighbouring objects that hold the images in order. Both answers feed the object references of a display set, so they ought to agree on what counts as the same image.

They do not agree. In the chain walk, the first image is tested by ID or by hash, but the remaining images go through `IsContainAllImages`, which calls only `ObjectHash.HashCmp`. An image whose ID matches the object but whose hash does not is therefore accepted alone, accepted at the head of a list, and refused anywhere else in the list. Nothing in these lines gives a reason for the difference; the comment simply records it.

Take a chain with object IDs 0 to 3 whose asset IDs are 101 to 104, and a request for images 102 and 103, where image 103 now has a hash different from the one on object 2. Today the forward walk anchors on object 1 by ID, then compares hashes on object 2 and gives up. The backward walk anchors on object 1 again and compares image 103 with object 0, which is a different picture. Both directions return `Impossible`, and if the epoch is not new the caller gets `ImpossibleObjectUpdate`. With one rule for every position, object 2 is accepted by its asset ID and the answer is start 1, end 2.

I considered going the other way and making everything hash-only. That would make the single lookup and the head of a list stricter, so requests that succeed now would begin to fail. Accepting either criterion everywhere only widens the list case, and it uses the rule the single lookup already trusts. I put that rule in one small predicate, `IsSameImage`, and use it from both lookups, so the two cannot drift apart again.

The second awkward point is the end reference. It is worked out as the start ID plus or minus one less than the list length, which is right only if IDs along the chain are consecutive. One shared counter is passed by reference through the sequences, so they probably are, and for the run above the arithmetic and the real ID are the same. Still, the search has the last object in its hands when it succeeds, and its `ID` is the fact the caller wants. Computing a substitute adds an assumption that buys nothing.

To make that possible the run test has to return more than a yes or no. I replace `IsContainAllImages` with `GetEndODSOfRun`, which starts at the candidate object, checks image 0 as well as the others, and returns the object that holds the last image, or null when the run breaks. That removes the separate anchor test and the index-1 loop that depended on its caller having handled image 0. Keeping the old result code and adding another reference parameter would work too, but then two values would have to be kept in step.

For a backward example, suppose the request is for the pictures on objects 2 and 1, in that order, and the hashes match. The forward walk anchors on object 2, finds object 3 does not fit, and fails. The backward walk anchors on object 2 and steps to object 1. Today that gives start 2 and end 2 - 2 + 1, which is 1. The new code gives start 2 and the ID read from object 1, which is again 1. If that neighbour carried some other ID, only the new answer would name it correctly.

Stepping along the chain is written out as a forward/backward branch four times across the two methods. With the walk rewritten, I want a single `GetNextIDODS` that takes the direction and an object. The candidate walk, the run test and the group tagging then all move the same way, and a reader needs to check the direction logic once. The choice between head and tail at the start of a search remains where it is.

Group tagging must keep its meaning: objects in the matched run whose group is `NotDefined` receive the requested group, and objects that already have one keep it. The present loop reuses `startODS` as its cursor and needs a second variable to restore it. I give the loop its own cursor instead. It takes exactly one step per image, and after the last image the cursor may become null when the run ends at the chain's edge, which is harmless because it is not read again.

There is also a gap in `NumberingObjectID`. It assigns `m_firstIDODS` and `m_lastIDODS` only inside the loop over registered sequences. If it runs with an empty sequence list after an earlier run that had objects, the old head and tail stay, and a list lookup can still return IDs from that earlier numbering. The single lookup scans `m_odsList` rather than this chain, so here too the two can disagree. Clearing both ends before the loop fixes it; whenever at least one sequence exists, the first iteration sets them as before.

Widening the rule can change which run is picked, and I want that stated plainly. Suppose objects 0 and 1 carry asset IDs 101 and 102 with hashes a and x, and objects 2 and 3 carry 105 and 106 with hashes a and b. A request for image 101 with hash a and image 102 with hash b gives 2 and 3 today, because x differs from b. Afterwards it gives 0 and 1, the first run that qualifies. The single lookup also stops at the first object that satisfies either test, so this is the same policy. A run that appears only now in the forward walk likewise takes precedence over a backward one.

Trying a strict hash pass first and an ID pass second would preserve that particular answer, but it means up to four walks and a preference the single lookup does not have. I do not think it is worth it. If image IDs were ever reused for unrelated pictures, accepting by ID would be wrong, but it would already be wrong for single images and for the head of every list, so that question belongs to the ID itself and not to this search.

The surface for callers stays compatible. The segment manager passes its new-epoch flag and its object lists to these lookups, and the public signatures, the result codes and the logged keys remain as they are. Only the private helper changes its name and return type. The hash comparison is already called with the object and image in either order in this class, so settling on one order inside the predicate should make no difference, though I am assuming `HashCmp` is symmetric.

A test should pin a list whose second or last image matches by ID only, in both directions, and a list where one image matches by neither criterion and must still be refused. It should check that the end reference equals the `ID` of the object holding the last image, that tagging touches only `NotDefined` objects inside the run, and that a run reaching the chain's edge succeeds while one needing a further object fails. Finally, numbering a populated manager, emptying its sequences and numbering again should leave a list of two images with no match.

@@ -4,7 +4,8 @@
  * ODSIDSequence objects. NumberingObjectID then numbers them through one shared counter and links
  * their ends into a single forward/backward chain, and MakeODSPhisicalRow rebuilds m_odsList
  * ordered by display group. GetObjectIDRef looks images up in m_odsList or walks that chain for a
- * matching run of objects, so those two steps must run first. A per-epoch image set keyed by image
+ * matching run of objects, so those two steps must run first; both ways accept an object by image ID
+ * or by equal image hash. A per-epoch image set keyed by image
  * ID lets ReplaceStillImagesForEpochContinue swap assets when an epoch continues from a previous
  * stream file, and SetODSRelativePTS stamps decode and presentation times.
  */
@@ -58,7 +59,8 @@
 		private ArrayList	m_idSequenceList = null;
 		/// <summary>
 		/// Head and tail of the chain built by NumberingObjectID; GetObjectID_Array walks from the
-		/// head when searching forward and from the tail when searching backward.
+		/// head when searching forward and from the tail when searching backward. Both are null after
+		/// a numbering that found no registered sequence.
 		/// </summary>
 		private Segment_ODS_IG	m_firstIDODS = null;
 		private Segment_ODS_IG	m_lastIDODS = null;
@@ -414,6 +416,11 @@
 			// the previous one stopped.
 			ushort id = 0;
 
+			// With no registered sequence the loop never sets the chain ends, so they are cleared
+			// first; otherwise a search would still walk the objects of an earlier numbering.
+			m_firstIDODS = null;
+			m_lastIDODS = null;
+
 			for ( int i = 0;  i < m_idSequenceList.Count;  i++ )
 			{
 				ODSIDSequence sequence = (ODSIDSequence) m_idSequenceList[i];
@@ -646,9 +653,7 @@
 			{
 				Segment_ODS_IG ods = (Segment_ODS_IG) m_odsList[i];
 
-				// An object matches by asset ID or by equal image hash; each object's asset is
-				// cast to StillImage.
-				if ( ods.ImageAssetID == image.ID || ObjectHash.HashCmp(((StillImage)ods.Asset).HashValue, image.HashValue) )
+				if ( IsSameImage(ods, image) )
 				{
 					object_id = ods.ID;
 					// group assign, definite
@@ -682,8 +687,8 @@
 		/// <param name="isNewEpoch"></param>
 		/// <param name="group"></param>
 		/// <param name="imageList"></param>
-		/// <param name="start_object_id_ref"></param>
-		/// <param name="end_object_id_ref"></param>
+		/// <param name="start_object_id_ref">ID of the object that holds the first image</param>
+		/// <param name="end_object_id_ref">ID of the object that holds the last image</param>
 		/// <returns></returns>
 		public AuthAppResult GetObjectIDRef(bool isNewEpoch, ODSGroup group, ArrayList imageList, ref ushort start_object_id_ref, ref ushort end_object_id_ref)
 		{
@@ -707,7 +712,8 @@
 			}
 
 			// Looks for a run first along the forward links and then along the backward links;
-			// only if both fail is the request rejected.
+			// only if both fail is the request rejected. Every image of the list is matched by the
+			// same rule as a single image.
 			if
 				(	GetObjectID_Array(Direction.Forward, group, imageList, ref start_object_id_ref, ref
 								end_object_id_ref) != LocalResult.ContainAll
@@ -761,10 +767,6 @@
 		/// <returns></returns>
 		private LocalResult GetObjectID_Array(Direction direction, ODSGroup group, ArrayList imageList, ref ushort start_object_id_ref, ref ushort end_object_id_ref)
 		{
-			LocalResult local_result = LocalResult.Impossible;
-
-			StillImage image1 = (StillImage) imageList[0];
-
 			Segment_ODS_IG startODS = null;
 
 			if ( direction == Direction.Forward )
@@ -780,129 +782,86 @@
 
 			while ( startODS != null )
 			{
-				// The first image may match by ID or by hash, but IsContainAllImages compares the
-				// remaining images by hash only.
-				if ( image1.ID == startODS.ImageAssetID || ObjectHash.HashCmp(image1.HashValue, ((StillImage)startODS.Asset).HashValue) )
-				{
-					Segment_ODS_IG startODS_2 = startODS;
-
-					if ( (local_result = this.IsContainAllImages(direction, startODS, imageList)) == LocalResult.ContainAll )
+				Segment_ODS_IG endODS = GetEndODSOfRun(direction, startODS, imageList);
+
+				if ( endODS != null )
+				{
+					// Both IDs are read from the matched objects. Example: a backward run over the
+					// objects 10, 9 and 8 gives start 10 and end 8.
+					start_object_id_ref = startODS.ID;
+					end_object_id_ref = endODS.ID;
+
+					// group assign, definite
+					if ( group != ODSGroup.NotDefined )
 					{
-						start_object_id_ref = startODS.ID;
-
-						if ( direction == Direction.Forward )
+						Segment_ODS_IG ods = startODS;
+						for ( int i = 0;  i < imageList.Count;  i++ )
 						{
-							// The end ID is computed, not read from the chain, so it assumes
-							// consecutive IDs. Example: start 10 with 3 images gives 12 forward,
-							// or 8 backward, where end is below start.
-							end_object_id_ref = (ushort) (start_object_id_ref + imageList.Count - 1);
+							if ( ods.Group == ODSGroup.NotDefined )
+							{
+								ods.Group = group;
+							}
+							ods = GetNextIDODS(direction, ods);
 						}
-						else
-						{
-							end_object_id_ref = (ushort) (start_object_id_ref - imageList.Count + 1);
-						}
-
-						// group assign, definite
-
-						if ( group != ODSGroup.NotDefined )
-						{
-							// startODS is moved back to the anchor because the tagging loop reuses
-							// it to walk the run.
-							startODS = startODS_2;
-							for ( int j = 0;  j < imageList.Count;  j++ )
-							{
-								if ( startODS.Group == ODSGroup.NotDefined )
-								{
-									startODS.Group = group;
-								}
-
-								if ( direction == Direction.Forward )
-								{
-									startODS = startODS.ForwardIDODS;
-								}
-								else
-								{
-									startODS = startODS.BackwardIDODS;
-								}
-							}
-						}
-						// The first matching run found in the walk is used.
-						break;
 					}
-				}
-
-				// With no match at this object, the walk moves to the next anchor candidate.
-				if ( direction == Direction.Forward )
-				{
-					startODS = startODS.ForwardIDODS;
-				}
-				else
-				{
-					startODS = startODS.BackwardIDODS;
-				}
-			}
-
-			return local_result;
+					// The first matching run found in the walk is used.
+					return LocalResult.ContainAll;
+				}
+
+				// With no run starting at this object, the walk moves to the next candidate.
+				startODS = GetNextIDODS(direction, startODS);
+			}
+
+			return LocalResult.Impossible;
 		}
 
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="direction"></param>
-		/// <param name="startODS"></param>
+		/// <param name="startODS">Object that has to hold the first image</param>
 		/// <param name="imageList"></param>
-		/// <returns></returns>
-		private LocalResult IsContainAllImages(Direction direction, Segment_ODS_IG startODS, ArrayList imageList)
-		{
-			// Stays Impossible if the chain ends before every image is matched.
-			LocalResult local_result = LocalResult.Impossible;
-
-			Segment_ODS_IG nextODS = null;
-
+		/// <returns>Object that holds the last image, or null if the run is broken</returns>
+		private Segment_ODS_IG GetEndODSOfRun(Direction direction, Segment_ODS_IG startODS, ArrayList imageList)
+		{
+			Segment_ODS_IG endODS = null;
+			Segment_ODS_IG nextODS = startODS;
+
+			for ( int i = 0;  i < imageList.Count;  i++ )
+			{
+				// The run is broken when the chain ends early or an object holds another image.
+				if ( nextODS == null || !IsSameImage(nextODS, (StillImage) imageList[i]) )
+				{
+					return null;
+				}
+
+				endODS = nextODS;
+				nextODS = GetNextIDODS(direction, nextODS);
+			}
+
+			return endODS;
+		}
+
+		/// <summary>
+		/// An object holds an image if the asset ID is the same or the image hashes are equal. The
+		/// object's asset is cast to StillImage.
+		/// </summary>
+		private bool IsSameImage(Segment_ODS_IG ods, StillImage image)
+		{
+			return ods.ImageAssetID == image.ID || ObjectHash.HashCmp(((StillImage)ods.Asset).HashValue, image.HashValue);
+		}
+
+		/// <summary>
+		/// Neighbour of an object in the numbered chain, or null at the end of the chain.
+		/// </summary>
+		private Segment_ODS_IG GetNextIDODS(Direction direction, Segment_ODS_IG ods)
+		{
 			if ( direction == Direction.Forward )
 			{
-				nextODS = startODS.ForwardIDODS;
-			}
-			else
-			{
-				nextODS = startODS.BackwardIDODS;
-			}
-
-			// The loop starts at index 1 because the caller has already matched image 0; with a
-			// one-image list it never runs and returns Impossible, which is why the caller handles
-			// that case separately.
-			for ( int i = 1;  i < imageList.Count;  i++ )
-			{
-				if ( nextODS == null )
-				{
-					break;
-				}
-
-				StillImage image = (StillImage) imageList[i];
-				if ( !ObjectHash.HashCmp(image.HashValue, ((StillImage)nextODS.Asset).HashValue ))
-				{
-					local_result = LocalResult.Impossible;
-					break;
-				}
-				else if ( i == imageList.Count - 1)
-				{
-					local_result = LocalResult.ContainAll;
-					break;
-				}
-				else
-				{
-					if ( direction == Direction.Forward )
-					{
-						nextODS = nextODS.ForwardIDODS;
-					}
-					else
-					{
-						nextODS = nextODS.BackwardIDODS;
-					}
-				}
-			}
-
-			return local_result;
+				return ods.ForwardIDODS;
+			}
+
+			return ods.BackwardIDODS;
 		}
 
 		#endregion
